The debug controller for the quick action menu lets me vary how many commands the menu holds, but not how many answers a command offers once it is picked. Every command has the same four, except "card", which always lists all the AbilityKey names. So I can't try the menu's second level with one answer, or a dozen, without editing code. I'd like to set that number in the inspector and have the items refresh when it changes. Left at zero, everything should behave as it does now, and disabling should reset it like the other values.

The controller is there so the menu can be driven from inspector fields, and the first level is well served: numItems decides how many placeholder commands go in. The second level has no such control. When the list is built, each command gets its hints from a fixed choice: "card" takes every AbilityKey name and anything else takes secondaryItems, which the comment there describes as the same four answers. Nothing in the inspector influences that choice, so the only second-level sizes available are four and however many values AbilityKey has.

Layout problems in a radial or list menu tend to show up at the extremes, with a single entry or with many, and those are the sizes that can't be reached here. I want a second count beside numItems, with the same 0 to 40 range, called numHints. The value zero has to mean "leave the lists alone", because a controller already saved in a scene has no value for the new field and will come up with zero. That keeps existing setups on today's hints without anyone touching them. The field gets a tooltip, since zero meaning "standard list" rather than "no hints" isn't something a user would guess from a slider.

One alternative is a separate checkbox that turns the override on, which would free zero to mean an empty hint list. I'm leaving that out. I would have to check how the menu treats a command with an empty hints array before offering it, and the need is to vary the size of the second level, not to remove it. Another is to generate neutral labels such as numbered options. That would lose the AbilityKey names for "card" as soon as the count is used, and those are the more realistic labels to look at.

So I fit the existing list to the requested size instead. The first labels are kept in order, and if the count exceeds the list, it starts over with a round number appended. The suffix matters because the callback logs the chosen label as its first argument. With two entries both reading "yes", the log couldn't tell which one was picked. I also can't rule out that the menu or the console treats equal labels as one, so distinct text is the safer choice.

Take numItems at 3 and a command other than "card". Today it gets yes, no, maybe and maybe not, whatever else is set. With numHints at 0 it gets that same array back. With numHints at 2 it gets yes and no. With 6 it gets the four answers followed by "yes 2" and "no 2", because index 4 divided by a length of 4 lands in the second round. For "card", a count of 3 gives the first three AbilityKey names.

The rebuild condition has to change too. At present the list is refilled only when numItems differs from lastNumItems, so moving the new slider alone would do nothing until the item count also moved. I compare the new count with its own remembered value and store both after the rebuild. One side effect is that changing the hint count also picks new random help texts, just as changing numItems does. For placeholder text that seems acceptable.

Disabling zeroes numItems and selectedAngle, so numHints is zeroed there as well; otherwise a leftover 12 would quietly shape the next session. The remembered counts aren't reset on disable, which does no harm: the next Update sees a difference and rebuilds once from the zeroed fields. The fitting code divides by the length of the source list, which is four for the ordinary commands and, for "card", the number of AbilityKey values, which is surely not zero.

A check should pin down four things: a count of zero yields the unmodified lists, a count below the list length truncates it in order, a count above it yields exactly that many distinct labels, and changing only the hint count triggers a rebuild. A count equal to the length is worth including, since 4 should give the four plain answers with no suffix.

@@ -103,6 +103,10 @@
     [Range(0,40)]
     public int numItems;
 
+    [Tooltip("How many hints each command offers. 0 leaves every command with its standard list.")]
+    [Range(0,40)]
+    public int numHints;
+
     [Range(0,360)]
     public float selectedAngle;
 
@@ -145,7 +149,31 @@
         Debug.Log("cards");
     }
 
+    /// <summary>
+    /// Returns source itself while numHints is 0, otherwise exactly numHints labels. They follow
+    /// the order of source; when source runs out it starts over with the round appended, so that
+    /// the labels stay distinct in the log. For yes, no, maybe, maybe not and a count of 6, the
+    /// last two are "yes 2" and "no 2".
+    /// </summary>
+    string[] FitHints(string[] source)
+    {
+        if (numHints <= 0) return source;
+
+        var hints = new string[numHints];
+
+        for (int i=0; i<hints.Length; ++i)
+        {
+            string label = source[i % source.Length];
+            int round = i / source.Length + 1;
+
+            hints[i] = round == 1 ? label : label + " " + round;
+        }
+
+        return hints;
+    }
+
     int lastNumItems;
+    int lastNumHints;
     float lastSelectedAngle;
 
     // Update is called once per frame
@@ -160,10 +188,10 @@
             didShow = show;
         }
 
-        if (lastNumItems != numItems)
-        {
-            // Changing the count rebuilds the list from scratch: the first numItems placeholders,
-            // each with a randomly picked help text.
+        if (lastNumItems != numItems || lastNumHints != numHints)
+        {
+            // Changing either count rebuilds the list from scratch: the first numItems placeholders,
+            // each with a randomly picked help text and as many hints as numHints asks for.
             debugModel.ClearAllCommands();
             actionMenu.ClearAllItems();
 
@@ -172,14 +200,15 @@
                 // cmd is declared inside the loop body, so each callback captures its own command
                 // name rather than the last one.
                 string cmd = fakeCommands[i];
-                // Only "card" gets the AbilityKey names as hints; every other command offers the
-                // same four answers.
-                string[] commands = cmd == "card" ? ParseEnum<AbilityKey>() : secondaryItems;
+                // Only "card" draws its hints from the AbilityKey names; every other command draws
+                // on the same four answers. FitHints then applies the requested count.
+                string[] commands = FitHints(cmd == "card" ? ParseEnum<AbilityKey>() : secondaryItems);
 
                 debugModel.AddCommand(fakeCommands[i], new InputConsole.ConsoleCallback(args => CommandCallback(cmd, args)), helpText:randomHelpTexts[UnityEngine.Random.Range(0, randomHelpTexts.Length)], hints:commands);
             }
 
             lastNumItems = numItems;
+            lastNumHints = numHints;
         }
 
         if (lastSelectedAngle!=selectedAngle)
@@ -219,6 +248,7 @@
         // With the fields zeroed, the next enable starts with no items until the inspector values
         // are changed.
         numItems = 0;
+        numHints = 0;
         selectedAngle = 0f;
     }
 
